The 狸侍长 attack state hard-codes its whole balance. The 40/40/20 attack mix, the dash speeds of the double strike and the thrust, the 60% chance of a third hit, and a teleport that always lands exactly on the target are all fixed. Making a gentler or harsher version means copying whole attack routines.

Whoever registers the state should be able to set these values per enemy, including switching an attack off and having the teleport stop short of the target. An enemy that sets nothing must fight exactly as it does today.

The attack state has one job: pick an attack, aim it and play it out. Every number that decides how hard that feels is a literal in the middle of the flow. OnEnter compares Random.value with 0.4f and 0.8f, the thrust multiplies the aim by 50, both dashes of the double strike multiply it by 25, and the triple strike teleports straight onto _目标位置 before rolling against 0.6f.

Nothing outside the state can reach those literals. The coroutines are protected and virtual, so a subclass can replace one, but to change a single speed it has to repeat the animation name, the waits and the aim updates around it. That is a lot of duplicated choreography for one number, and the attack mix in OnEnter cannot be adjusted without also repeating the velocity reset and the damage assignment.

I want the values to be fields on the state with today's numbers as their initial values. The enemy AI registers the state as new EnemyState_狸侍长_攻击().Init(_Data), handing the result of Init to the state machine. Public fields fit that expression well: an object initialiser can sit between the constructor and Init, and the existing expression compiles and behaves as before because the defaults fill in the rest.

I consider extra parameters on Init and decide against them. Init is an override with a shared signature, and a second version with seven floats in a row would be easy to call in the wrong order. Putting the values in the shared enemy data would be another route, but that type probably serves other enemies too, and these numbers only mean something to this one state.

For the attack mix I use relative weights instead of two thresholds. Thresholds are cumulative, so raising the first silently shrinks the second attack's share; weights say directly how often each attack should come up, and they need not add up to one. The roll becomes Random.value multiplied by the sum of the weights, compared with the double strike weight and then with that weight plus the thrust weight.

The defaults have to reproduce the present split, not merely resemble it. In single precision 0.4f plus 0.4f is exactly 0.8f, since it is a doubling, and adding 0.2f rounds to 1. The roll is therefore unscaled and the boundaries are the same two numbers. A roll of 0.5 picks the thrust under the present lines and under the new ones. With weights 3, 1 and 0 the same roll becomes 2, which is below 3, so the double strike is chosen.

Switching an attack off needs some care, because Random.value includes 1.0 as a possible result. A plain final else would then hand a roll equal to the total to the triple strike even when its weight is 0. So the triple strike is returned only if its weight is positive; otherwise the choice falls back to the thrust if that is enabled, and to the double strike last. With the defaults a roll of exactly 1 still gives the triple strike, as it does now.

That same ordering settles the case where all weights are 0. The state must start something, because the attack routines are what move the enemy on to 站立; the end of the double strike shows that switch. Starting nothing would probably leave the enemy standing in the attack state for good. Falling through to the double strike is a harmless answer to a nonsensical setting. Negative weights count as 0, so they cannot shift the boundaries of the other attacks.

The choice moves into its own method that returns the coroutine to run. OnEnter then has a single StartCoroutine call and a single assignment to _Cor_攻击, in place of three copies of both. Creating the iterator runs none of its body, so the first aim update still happens when the coroutine starts. The method calls the same virtual routines, so an override of any of them is still the one that gets played.

The speeds are simple substitutions. The double strike sets its velocity twice, once after the 0.11 second wait and once after re-aiming, and both must read the same field, or a tuned enemy would dash at two different speeds. The thrust sets drag to 0 right after its velocity, so its speed also governs how far it carries; the field's comment should mention that, since someone slowing it down will shorten its reach as well.

The teleport is the one place where a new value adds behaviour instead of exposing a number. Today an enemy at (0, 0) with its target at (6, 0) ends up at (6, 0), right on top of it. With a landing distance of 1.5 it should arrive at (4.5, 0), on the side it came from. Subtracting the aim direction times the distance from the target position gives that, the direction probably being a unit vector, as its use with the speeds suggests. With the default of 0 nothing is subtracted and the landing point is the target position itself.

If the target is already closer than the landing distance, the plain subtraction would push the enemy backwards past its own position. I clamp the distance between 0 and the current gap. An enemy at (5, 0) facing a target at (6, 0) with a setting of 1.5 therefore gets 1 and stays at (5, 0), and a negative setting cannot carry it beyond the target. The gap has to be measured after the second aim update and before the position changes, because both the target and the enemy's position matter at that moment.

I leave the waits alone. They sit beside Play calls for named animations, such as the 17f / 34f after 三连击_3, and are probably matched to the clips, so letting them drift independently would put hits out of step with the pictures. Because every field is read when it is used, a value changed during a fight takes effect at the next read without any further plumbing. The header comment and the one above the teleport state the fixed odds and the fixed landing point, so both need rewording.

A test should pin the defaults first: rolls just below and at 0.4 and 0.8 choose the same attacks as now, and the teleport ends exactly on the target. After that it should cover a zero weight with a roll of 1, all weights at zero giving the double strike, both double strike dashes using a changed speed, and the two landing examples above. Random.value is awkward to force, so seeding through Random.InitState or checking frequencies over many rolls is probably the practical way in.

@@ -1,6 +1,8 @@
 /*
  * Attack state for the 狸侍长. On entry it stops, sets hit damage from the enemy's attack value and
- * starts one of three coroutines at random: 40% double strike, 40% thrust, 20% triple strike. Each
+ * starts one of three coroutines at random, by default 40% double strike, 40% thrust, 20% triple
+ * strike. The weights, dash speeds, teleport landing distance and third-hit chance are public
+ * fields, so the enemy that registers this state can tune them in an object initialiser. Each
  * coroutine ends by switching to 站立. Aiming reads the owner's _目标位置, which may track the player
  * directly. OnExit stops the running coroutine and restores drag and layer collision, because a
  * state change can interrupt a thrust midway.
@@ -22,23 +24,48 @@
     private Vector2 _目标位置;
     private Vector2 _攻击方向;
 
+    // Tuning values. They are read when used, so a change applies from the next read on.
+
+    /// <summary>
+    /// Relative weight of the double strike. Weights need not add up to 1; 0 or less disables.
+    /// </summary>
+    public float _权重_二连击 = 0.4f;
+
+    /// <summary>
+    /// Relative weight of the thrust.
+    /// </summary>
+    public float _权重_突刺 = 0.4f;
+
+    /// <summary>
+    /// Relative weight of the triple strike.
+    /// </summary>
+    public float _权重_三连击 = 0.2f;
+
+    /// <summary>
+    /// Speed of both dashes of the double strike.
+    /// </summary>
+    public float _速度_二连击 = 25f;
+
+    /// <summary>
+    /// Speed of the thrust. It runs without drag, so this also decides how far it carries.
+    /// </summary>
+    public float _速度_突刺 = 50f;
+
+    /// <summary>
+    /// How far short of the target the triple strike's teleport lands. 0 lands right on it.
+    /// </summary>
+    public float _距离_瞬移落点 = 0f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that the triple strike goes on to its third hit.
+    /// </summary>
+    public float _概率_第三击 = 0.6f;
+
     public override void OnEnter()
     {
         _Rb2D.velocity = Vector2.zero;
         _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk;
-        float value = Random.value;
-        if (value < 0.4f)
-        {
-            _Cor_攻击 = _Mono组件.StartCoroutine(Cor_二连击());
-        }
-        else if (value < 0.8f)
-        {
-            _Cor_攻击 = _Mono组件.StartCoroutine(Cor_突刺());
-        }
-        else
-        {
-            _Cor_攻击 = _Mono组件.StartCoroutine(Cor_三连击());
-        }
+        _Cor_攻击 = _Mono组件.StartCoroutine(F_选择攻击());
     }
     private Coroutine _Cor_攻击;
 
@@ -65,6 +92,33 @@
         _Mono.transform.localScale = new Vector3(_攻击方向.x > 0 ? length : -length, length, length);
     }
 
+    /// <summary>
+    /// Picks one attack at random according to the weights. Negative weights count as 0.
+    /// </summary>
+    private IEnumerator F_选择攻击()
+    {
+        float 二连击 = Mathf.Max(0f, _权重_二连击);
+        float 突刺 = Mathf.Max(0f, _权重_突刺);
+        float 三连击 = Mathf.Max(0f, _权重_三连击);
+
+        float value = Random.value * (二连击 + 突刺 + 三连击);
+        if (value < 二连击)
+        {
+            return Cor_二连击();
+        }
+        if (value < 二连击 + 突刺)
+        {
+            return Cor_突刺();
+        }
+        if (三连击 > 0f)
+        {
+            return Cor_三连击();
+        }
+        // Random.value can be exactly 1, so a disabled triple strike must not be the catch-all.
+        // With every weight at 0 the double strike is used, since some attack has to run.
+        return 突刺 > 0f ? Cor_突刺() : Cor_二连击();
+    }
+
     public override void OnUpdate()
     {
     }
@@ -82,7 +136,7 @@
         // Aim is refreshed after the wind-up so the lunge follows a target that moved.
         F_更新攻击方向();
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.3f));
-        _Rb2D.velocity = _攻击方向 * 50;
+        _Rb2D.velocity = _攻击方向 * _速度_突刺;
         //进入无碰撞状态
         Physics2D.IgnoreLayerCollision(6, 3, true);
         _Rb2D.drag = 0f;
@@ -103,11 +157,11 @@
         F_更新攻击方向();
         _Ani.Play("二连击");
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.11f));
-        _Rb2D.velocity = _攻击方向 * 25;
+        _Rb2D.velocity = _攻击方向 * _速度_二连击;
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.31f));
 
         F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 25;
+        _Rb2D.velocity = _攻击方向 * _速度_二连击;
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.31f));
 
         _Mono.ChangeState(EnemyStateName_Type.站立);
@@ -124,11 +178,14 @@
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(1.4f));
 
         F_更新攻击方向();
-        // Teleports onto the target position taken by the second aim update. Then, with a 60%
-        // chance, it plays the third hit for 17/34 = 0.5 s.
-        _Mono组件.transform.position = _目标位置;
+        // Teleports to _距离_瞬移落点 short of the target position taken by the second aim update,
+        // but never further back than where it already stands. Then, with a chance of _概率_第三击,
+        // it plays the third hit for 17/34 = 0.5 s.
+        float 剩余距离 = Vector2.Distance(_Mono.transform.position, _目标位置);
+        float 落点距离 = Mathf.Clamp(_距离_瞬移落点, 0f, 剩余距离);
+        _Mono组件.transform.position = _目标位置 - _攻击方向 * 落点距离;
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.7f));
-        if (Random.value < 0.6f)
+        if (Random.value < _概率_第三击)
         {
             _Ani.Play("三连击_3");
             yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(17f / 34f));
